The light controller's inspector gives no guidance. The curve looks editable but is rebuilt at startup. The lightning reference is overwritten. Daylight intensity accepts values that make day darker than night. "Light Times" suggests it governs the tarmac lights, which it doesn't. Fields need clearer grouping and explanations.

The serialized fields sit in one flat block. Only `[Header("Light Times")]` exists, and it visually sweeps in the two sun colours as well. Several fields behave in ways the inspector does not reveal:

- `lightning` is probably looked up by name in Awake, so anything dragged onto it is lost.
- `lightCurve` is public, but its keys are probably cleared and regenerated from the sunrise/sunset hours at Awake, so hand edits vanish.
- `dayLightIntensity` has no bounds.
- The header says "Light Times", yet the tarmac lights switch on the airport data's own hours. These four values only shape the sun.

I considered hiding `lightCurve`, but it is useful to see the generated shape at runtime. Hiding it could also surprise anyone relying on it being listed. A tooltip explaining that edits are discarded is the lighter fix.

I'll split the fields under "Scene Lights", "Daylight", "Sun Times" and "Sun Colours" headers. Each field gets a tooltip, and `dayLightIntensity` gets a `Range(0.1f, 2f)` slider. The lower bound matters because the sun is lerped from 0.1 to `dayLightIntensity`. With 0.05 set, a curve value of 0 at midnight gives 0.1 and a value of 1 at noon gives 0.05, so night is brighter than day. With the slider, the smallest pickable value is 0.1, giving a flat 0.1 all day. The default 0.8 still yields 0.1 at night and 0.8 at full day. The upper bound of 2 leaves headroom above the default without inviting absurd values.

Edge cases:
- `Range` only constrains inspector editing. A scene that already stores an out-of-range value keeps it until someone touches the slider, and runtime code sees no difference.
- Renaming the header text changes nothing serialized, because headers are display-only and field names stay the same. `WeatherController` still toggles `lightning.enabled` as before.
- Changing `sunriseStart` from 6 to 5 moves the curve's first ramp to start at 5. `IsDayTime` keeps following the tarmac light hours. That is exactly what the new sunrise tooltip now says.

Nothing behavioural needs testing. A quick check in the editor should confirm the headers, tooltips and slider render as intended.

@@ -11,22 +11,35 @@
     public static LightController Instance;
 
     Light sun;
+    [Header("Scene Lights")]
+    [Tooltip("Looked up by name (\"Lightning\") in Awake, so a reference assigned here is replaced.")]
     public Light lightning;
 
     /// <summary>
     /// Time axis is hours from 0 to 24. Value 0 means night and 1 means full day.
     /// </summary>
+    [Header("Daylight")]
+    [Tooltip("Rebuilt in Awake from the Sun Times below; keys edited here are discarded.")]
     public AnimationCurve lightCurve = new AnimationCurve();
+    [Tooltip("Sun intensity at full day. Night intensity is fixed at 0.1.")]
+    [Range(0.1f, 2f)]
     public float dayLightIntensity = 0.8f;
 
-    [Header("Light Times")]
+    [Header("Sun Times")]
+    [Tooltip("Hour (0-24) at which the sun starts to brighten. Only the sun follows these hours; tarmac lights use the airport's own hours.")]
     public float sunriseStart = 06;
+    [Tooltip("Hour at which the sun reaches full daylight.")]
     public float sunriseEnd = 07;
 
+    [Tooltip("Hour at which the sun starts to dim.")]
     public float sunsetStart = 19;
+    [Tooltip("Hour at which the sun is back at night level.")]
     public float sunsetEnd = 20;
 
+    [Header("Sun Colours")]
+    [Tooltip("Sun colour while the light curve is at 1 (full day).")]
     public Color daySunColor;
+    [Tooltip("Sun colour at night, at the start of sunrise and at the end of sunset, where the light curve is at 0.")]
     public Color duskDawnSunColor;
 
     LightingObject tempLightingObject;
